The core tests mostly check each part once, in a single run. The program repeats most of these steps. It rewrites the stored config on every start, sends several requests over one pipe, runs proxy recovery at every launch, lets the user press start again after a failure or a stop, rewrites saved files, and builds the client's launch arguments for each session. Nothing pins down that the second run behaves like the first. Extend the tests so each of these repeated steps is covered. A regression that doubles rules, confuses frames, leaves a stuck tunnel or leaves stale file content should then fail a test.

The cases in this test file each drive a core part through one pass. BuildRewritesLegacyConfig feeds a legacy text to ConfigBuilder.Build once and inspects the result. FrameRoundTrips writes one request into a MemoryStream, rewinds it and reads it back. The proxy lease tests apply once or recover once. FirstFailureIsFinal starts a tunnel whose probe fails and checks only the Error status and that one start happened. The atomic-file test writes "old" and then "yeni". The launch-argument test calls DiscordLaunchArguments.For once per mode. In the real program each of these steps is run again and again, and that second run is where state from the first one can leak.

My plan is to add cases next to each of these and keep them under one theme: run the step a second time and expect the same outcome as the first. I am not changing any existing assertion. Each new case calls the core classes only in the ways the file already does: ConfigBuilder.Build, ConfigTemplates.Generate, RuleSet.Parse and ToJson, BrokerProtocol.WriteAsync and ReadAsync, ProxyLease with the memory doubles, TunnelService with ScriptedBackend, AtomicFile.Write and DiscordLaunchArguments.For.

The config rewrite comes first. Build takes the stored text and returns the rewritten one, and the app probably stores that output and passes it to Build again on the next start. If Build prepends the health-in rule or the Update.exe rule without first removing an existing copy, the config grows by one rule per start. I could check specific rule counts after two passes, but I would have to hard-code a structure the existing test only partly describes. A stronger and simpler check is that Build applied to its own output gives back exactly the same text, with the same rules, user data folder, port, key and log path. For Generate I add a small Theory over tun true and false. Two calls with identical arguments must give identical text, so nothing in the templates should depend on time or randomness. The health key is passed in rather than drawn inside, which fits that expectation.

The rule set round trip is already checked once for domains: RuleSetParseNormalizes compares rules.Domains with the domains of Parse(ToJson()). Keywords are not compared, and neither is the saved text itself. I add a case that parses a list with two domains (one needing IDNA) and two keywords, saves it, reloads it, and requires two things. The keywords must match, and the reloaded set must serialise to the same text as the first save. That catches ordering or normalisation drift across repeated save-and-load cycles.

For the pipe protocol, FrameRoundTrips shows one frame written and one frame read. The broker connection carries requests one after another, so a reader that overreads into the next frame, or buffers past the frame boundary, would break the second request. The new case writes Start() and then Start(port: 40001) into the same MemoryStream, rewinds, and reads twice. The first read must report health port 40000 and the second 40001, and the second must still carry ConfigTests.Profile. A third read on the now-exhausted stream must fail and not return an earlier request. The end of stream most likely surfaces as EndOfStreamException, a subclass of IOException. Assert.ThrowsAsync checks the exact type, so I use Assert.ThrowsAnyAsync<IOException>. It accepts the whole family and still rejects a silent success.

For the proxy lease there are two repeated situations. The first is the launch after a clean exit. The journal is empty, Recover is still called, and it must not touch whatever the user has configured by then. With the store holding Before ("corp:8080", the PAC URL, Enable 0) and an empty MemoryJournal, Recover must leave the store equal to Before and the journal null. The second is the full cycle: Apply, then a new lease recovers (as after a crash), then a new Apply. After the Recover the store must be Before again. After the second Apply it must be Applied, with the journal again recording Before, Applied and completed true, exactly as after a first-ever Apply. That shows a recovered journal does not block or distort the next lease.

For the tunnel, FirstFailureIsFinal checks that one start with a false probe gives an Error status and Starts equal to 1. It does not say whether the same TunnelService can be started again, but the user can press start after that error. With ScriptedBackend(false, true) the first StartAsync in Tun mode must return false. The second, in Proxy mode, must return true and end Connected in Proxy mode, with Starts equal to 2. I stop the tunnel at the end so the background loop does not outlive the test. The second tunnel case starts in Proxy mode, stops, then starts in Tun mode with a backend that always answers true. It must reach Connected in Tun, then Stopped after the final StopAsync, with exactly two backend starts. Switching mode on the second start also checks that the status reports the new mode and not a stale one. I assert Starts equal to 2 rather than "above zero" because each StartAsync should start the backend exactly once on success. Stops I leave alone, as the existing test does.

For the atomic file, the existing test writes "old" and then "yeni", and the second text is longer than the first. A write that opened the target in place without truncating would still pass that test. The new case writes a longer JSON text first and then "{}". The file must read back as exactly "{}", and the folder must still hold a single file, so the shorter second write leaves no temporary file and no trailing bytes.

For launch arguments, each session launch asks For again. If For appended to a shared list, the proxy argument would appear twice on the second launch. The new case calls For(TunnelMode.Proxy) twice and requires the two results to be equal. It also requires exactly one entry starting with "--process-start-args=", and the first two entries to be "--processStart" and "Discord.exe", as in the Tun-mode list the existing test pins.

I considered testing Build with a changed rule set on the second pass, checking that old domains disappear. But the existing legacy test ends with an empty DNS rule list even though example.org was passed. That tells me domains may not be written into those rule arrays by Build at all, so such a test would rest on a guess. The plain idempotence check covers the doubling risk without that guess.

Nothing outside the tests changes, and the existing helpers stay as they are. MemoryProxyStore, MemoryJournal and ScriptedBackend are reused without new members, and the Start helper in ProtocolTests already takes a port argument. Every new case either fails or passes on its own, and none depends on the order in which xUnit runs them.

@@ -79,6 +79,40 @@
         Assert.Equal("[\"Discord.exe\"]", rules[3]!["process_name"]!.ToJsonString());
         Assert.Empty(root["dns"]!["rules"]!.AsArray());
     }
+
+    /// <summary>
+    /// The stored config is rewritten on every start, so a second pass over the rewritten text
+    /// must give the same text back: no health, Update.exe or other rule may be added twice.
+    /// </summary>
+    [Fact]
+    public void BuildIsStableOnItsOwnOutput()
+    {
+        const string legacy = """
+            {"log":{},"inbounds":[{"type":"mixed","set_system_proxy":true}],
+             "route":{"rules":[{"network":"udp","port":443,"action":"reject"},
+                               {"outbound":"proxy","process_name":["Update.exe","Discord.exe"]}]},
+             "dns":{"rules":[{"server":"proxy-dns","domain_keyword":["old"]}]}}
+            """;
+        var rules = new RuleSet(["example.org"], ["bypass"]);
+        var once = ConfigBuilder.Build(legacy, rules, "/data", 40000, HealthKey, "log.txt");
+        Assert.Equal(once, ConfigBuilder.Build(once, rules, "/data", 40000, HealthKey, "log.txt"));
+    }
+
+    /// <summary>
+    /// The same arguments must give the same text in both modes, so a session started twice with
+    /// one profile runs the same config.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void GenerateIsRepeatable(bool tun)
+    {
+        var rules = new RuleSet(["example.org"], ["bypass"]);
+        var userData = Path.Combine(Path.GetTempPath(), "user");
+        Assert.Equal(
+            ConfigTemplates.Generate(Profile, tun, rules, userData, 40000, HealthKey, "engine.log"),
+            ConfigTemplates.Generate(Profile, tun, rules, userData, 40000, HealthKey, "engine.log"));
+    }
 }
 
 public class ValidationTests
@@ -93,6 +127,18 @@
         Assert.Equal(["discord"], rules.Keywords);
         // Writing the rules out with ToJson and parsing them again gives the same domains.
         Assert.Equal(rules.Domains, RuleSet.Parse(rules.ToJson()).Domains);
+    }
+
+    [Fact]
+    public void RuleSetToJsonIsStableAcrossRoundTrips()
+    {
+        // The rules are saved after each download and read back at the next start. A second trip
+        // through ToJson and Parse must give the same text as the first, keywords included.
+        var rules = RuleSet.Parse("""{"status":"success","domains":["example.com","bücher.de"],"keywords":["discord","bypass"]}""");
+        var saved = rules.ToJson();
+        var reloaded = RuleSet.Parse(saved);
+        Assert.Equal(rules.Keywords, reloaded.Keywords);
+        Assert.Equal(saved, reloaded.ToJson());
     }
 
     /// <summary>
@@ -205,6 +251,24 @@
         Assert.Equal((ConfigTests.Profile, 40000, ConfigTests.HealthKey), (read.Profile, read.HealthPort, read.HealthKey));
     }
 
+    [Fact]
+    public async Task FramesReadBackInOrderFromOneStream()
+    {
+        // The pipe carries one request after another, so each read must stop at the end of its own
+        // frame and leave the next frame whole.
+        var stream = new MemoryStream();
+        await BrokerProtocol.WriteAsync(stream, Start(), CancellationToken.None);
+        await BrokerProtocol.WriteAsync(stream, Start(port: 40001), CancellationToken.None);
+        stream.Position = 0;
+        var first = await BrokerProtocol.ReadAsync<BrokerRequest>(stream, CancellationToken.None);
+        var second = await BrokerProtocol.ReadAsync<BrokerRequest>(stream, CancellationToken.None);
+        Assert.Equal((40000, 40001), (first.HealthPort, second.HealthPort));
+        Assert.Equal(ConfigTests.Profile, second.Profile);
+        // Once both frames are read the stream is empty, and a third read fails instead of
+        // returning either request again.
+        await Assert.ThrowsAnyAsync<IOException>(() => BrokerProtocol.ReadAsync<BrokerRequest>(stream, CancellationToken.None));
+    }
+
     [Theory]
     [InlineData(0)]
     [InlineData(96 * 1024 + 1)]
@@ -310,6 +374,34 @@
         new ProxyLease(store, journal).Recover();
         Assert.Equal(changed, store.Value);
         Assert.Null(journal.Value);
+    }
+
+    [Fact]
+    public void RecoverWithoutJournalLeavesStore()
+    {
+        // After a clean exit there is no journal. The next start still calls Recover, and the
+        // proxy the user has set by then must stay as it is.
+        var store = new MemoryProxyStore(Before);
+        var journal = new MemoryJournal();
+        new ProxyLease(store, journal).Recover();
+        Assert.Equal(Before, store.Value);
+        Assert.Null(journal.Value);
+    }
+
+    [Fact]
+    public void ApplyAfterRecoverStartsNewLease()
+    {
+        // One session applies and is cut off, the next start recovers, and a second Apply then
+        // works exactly like the first one did.
+        var store = new MemoryProxyStore(Before);
+        var journal = new MemoryJournal();
+        new ProxyLease(store, journal).Apply();
+        new ProxyLease(store, journal).Recover();
+        Assert.Equal(Before, store.Value);
+        Assert.Null(journal.Value);
+        new ProxyLease(store, journal).Apply();
+        Assert.Equal(Applied, store.Value);
+        Assert.Equal(new ProxyJournal(Before, Applied, true), journal.Value);
     }
 }
 
@@ -356,6 +448,35 @@
         // A false first probe ends the start with an Error status, and there is only one start, so
         // no retry happens.
         Assert.Equal(1, backend.Starts);
+    }
+
+    [Fact]
+    public async Task StartsAgainAfterFailure()
+    {
+        // The first start fails for good, but the user may press start again. That second start
+        // gets a fresh probe and connects in the mode it asked for.
+        var backend = new ScriptedBackend(false, true);
+        var tunnel = new TunnelService(backend, Short, Short);
+        Assert.False(await tunnel.StartAsync(TunnelMode.Tun));
+        Assert.True(await tunnel.StartAsync(TunnelMode.Proxy));
+        Assert.Equal((TunnelState.Connected, TunnelMode.Proxy), (tunnel.Status.State, tunnel.Status.Mode));
+        Assert.Equal(2, backend.Starts);
+        await tunnel.StopAsync();
+    }
+
+    [Fact]
+    public async Task StartsAgainAfterStop()
+    {
+        var backend = new ScriptedBackend(true);
+        var tunnel = new TunnelService(backend, Short, Short);
+        Assert.True(await tunnel.StartAsync(TunnelMode.Proxy));
+        await tunnel.StopAsync();
+        // A stopped session can be started again, in the other mode, and reaches Connected.
+        Assert.True(await tunnel.StartAsync(TunnelMode.Tun));
+        Assert.Equal((TunnelState.Connected, TunnelMode.Tun), (tunnel.Status.State, tunnel.Status.Mode));
+        await tunnel.StopAsync();
+        Assert.Equal(TunnelState.Stopped, tunnel.Status.State);
+        Assert.Equal(2, backend.Starts);
     }
 
     [Fact]
@@ -394,9 +515,31 @@
     }
 
     [Fact]
+    public void AtomicFileShorterContentLeavesNoTail()
+    {
+        // A longer text followed by a shorter one must leave only the shorter text, with nothing of
+        // the first write left at the end of the file.
+        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "file.json");
+        AtomicFile.Write(path, "{\"domains\":[\"example.com\",\"example.org\"]}");
+        AtomicFile.Write(path, "{}");
+        Assert.Equal("{}", File.ReadAllText(path));
+        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(path)!));
+    }
+
+    [Fact]
     public void LaunchArgumentsAddProxyOnlyOutsideTun()
     {
         Assert.Equal(["--processStart", "Discord.exe"], DiscordLaunchArguments.For(TunnelMode.Tun));
         Assert.Contains("--process-start-args=--proxy-server=http://127.0.0.1:2080", DiscordLaunchArguments.For(TunnelMode.Proxy));
     }
-}
+
+    [Fact]
+    public void LaunchArgumentsDoNotGrowOnRepeat()
+    {
+        // Each session launch asks for the arguments again, so a second call gives the same list
+        // and the proxy argument still appears only once.
+        Assert.Equal(DiscordLaunchArguments.For(TunnelMode.Proxy), DiscordLaunchArguments.For(TunnelMode.Proxy));
+        Assert.Single(DiscordLaunchArguments.For(TunnelMode.Proxy), a => a.StartsWith("--process-start-args="));
+        Assert.Equal(["--processStart", "Discord.exe"], DiscordLaunchArguments.For(TunnelMode.Proxy).Take(2));
+    }
+}
